With IsMultiSelect on, the measure picker only lets people check measures one at a time. Group and display folder nodes have no check box, so taking a whole group costs one click per measure, and a collapsed group does not show that something inside is checked.

Groups and folders that contain measures should be checkable too. Checking one takes every measure below it, clicking it again clears them, and a partly checked one looks mixed and is completed by a click. A measure that appears in several places shows the same state everywhere. Each check box click raises SelectionChanged once. Single-select stays as it is.

In multi-select mode the only nodes that get a check box are those whose info is a MeasureInfo. InitializeInfoBase returns early for everything else, so a measure group or a display folder is just a label to expand. The choice lives in _checked, and the only code that fills it is the click handler on one measure's box, which removes that measure and adds it back when the box is checked.

So the cost of a choice grows with the number of measures. Take a group with measures A, B and C. Today, clicking B, then A, then C gives _checked as B, A, C and raises SelectionChanged from the click handler three times. There is no shorter way, and once the group is collapsed nothing on its node tells that all three are taken, or that only one is.

What I want is for a group or folder node to stand for the set of measures below it. A measure node is then the same thing with a set of one. That view lets both kinds of node share a single piece of click logic and a single way of showing state, instead of adding a second handler that has to cooperate with the existing one. I keep the box and its measures together in a small NodeCheck class and hold all of them in _nodeChecks.

The first question is where the group boxes get created. InitializeInfoBase is the obvious spot, because measures get theirs there, but it sees one item at a time, and a group's children probably do not exist yet when the group itself is initialised. I also cannot assume that it runs for display folders at all. Once CubeBrowserBuilder.Build returns, the tree can simply be read, so AddBranchChecks walks _tree.Items at that point. The measures keep getting their box from the builder, now through the shared AddNodeCheck.

Another route is to work from cube.MeasureGroups, whose Measures are lists of unique names already narrowed to the sub-cube. That would cover groups but not the folders nested inside them, and I would still have to match each group to its node. Walking the nodes covers any depth, and whatever the user sees under a node is exactly what its box stands for. If the tree has a single root node above the groups, that root gets a box for everything, which is a sensible result as well.

The walk goes bottom up. A node that carries a measure contributes that measure; any other node first collects what lies below it and gets a box only if that is not empty. This matters with a sub-cube, where narrowing can leave a group with no measures: a box there could never do anything. The walk relies on Build creating the child nodes straight away. That is probably so, since the cube's measures are all loaded by then, but it should be checked, because a group whose children arrive only on expanding would stay without a box.

Next is what a click means. I could read the box's own IsChecked, as the measure handler does now, but that breaks down for a mixed box. With IsThreeState off, a toggle turns the indeterminate state into unchecked, and it turns a fully checked box into unchecked too, so the handler would see false in both cases and could not tell them apart. Switching IsThreeState on would only let users click their way into a mixed state that means nothing as a command.

So ToggleNode decides from _checked rather than from the box. If any measure of the node is missing from the list, the missing ones are added; if none is missing, the node's measures are all removed. For a single measure this comes to what happens now: an unchecked one is appended at the end, a checked one is taken out. For a mixed group it means the click completes the group, which loses nothing the user has already picked.

With the same A, B and C under the new code, clicking B gives _checked as B, and the group's box turns indeterminate. Clicking the group finds A and C missing and appends them, so the list becomes B, A, C and the box is checked. That is two clicks and two notifications. Clicking the group once more finds nothing missing and empties the list, and all four boxes go blank.

Order deserves some care, because _checked is documented as being in click order and SelectedMeasures hands out a copy of it. Measures already in the list keep their position, and the ones a group click brings in follow in tree order. Since only missing measures are added, and AddBranchChecks returns each measure once, the list still holds each measure at most once. The comment on _checked credits that to the handler's remove and re-add, so it has to be reworded.

After every click ToggleNode sets all boxes from _checked instead of working out which ancestors and descendants are affected. Parent links and partial updates would be faster, but a measure tree is small and one full pass cannot leave a box behind. It also settles a quieter weakness: if a measure is placed in two folders, it has two boxes today, and clicking one leaves the other showing the old state. Now both follow the list. The comparison is the default equality that _checked.Remove already relies on, so this holds as long as both nodes carry equal MeasureInfo objects, as they probably do.

A group click must raise SelectionChanged once, after the list and the boxes are final, not once per measure; otherwise a listener would read half-finished selections. Setting IsChecked from code does not raise Click, so the refresh cannot loop back into ToggleNode. Initialize has to empty _nodeChecks together with _checked, or boxes from the previous tree would stay referenced and be updated for nothing.

Callers keep what they have. SelectedMeasures still contains only MeasureInfo entries, never a group, and the popup that reads SelectedInfo does not turn IsMultiSelect on as far as I know, so it should see the same tree as before. Both places that create boxes test IsMultiSelect while the tree is being built, which is worth stating on the property: setting it later does not add boxes. Selecting a group in the tree still clears SelectedInfo; I only move the lookup of a node's measure into GetMeasure, because the walk needs the same answer.

A test should build a cube with a group holding a nested folder and pin down several things: the group click takes the folder's measures too, a partly checked group shows null and is completed by a click, the next click clears it, and each click notifies once. It should also cover a measure checked before its group keeping its position, a measure in two folders counting once and showing the same state in both, a group emptied by the sub-cube having no box, and a tree built without IsMultiSelect having no boxes at all.

@@ -3,9 +3,10 @@
  * tree and the choice, then starts a metadata load and, when a sub-cube is given, an MDX query for
  * the measures it holds. When both tasks end, a continuation on the UI thread drops stale or
  * failed results, narrows the cube to the sub-cube's measures, and passes it to CubeBrowserBuilder
- * with a MeasureItemBuilder that fills the tree. Tree selection sets SelectedInfo, and in
- * multi-select mode the check boxes keep _checked up to date. Tree selection, check box clicks and
- * a finished build each raise SelectionChanged.
+ * with a MeasureItemBuilder that fills the tree. In multi-select mode the groups and folders then
+ * get check boxes too, each standing for all measures below it. Tree selection sets SelectedInfo;
+ * a check box click goes to ToggleNode, which updates _checked and sets every box from it. Tree
+ * selection, check box clicks and a finished build each raise SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
     /// <summary>
     /// Measure picker: the cube's measures from its metadata as a tree of measure groups and display
     /// folders, only those the sub-cube holds when one is given. The selected measure is the
-    /// choice; with IsMultiSelect the measures have check boxes.
+    /// choice; with IsMultiSelect the measures have check boxes, and so have the groups and folders,
+    /// where one click checks or clears all measures below.
     /// </summary>
     public class MeasureChoiceCtrl : AgControlBase, IChoiceControl
     {
         private readonly TreeView _tree = new TreeView();
         /// <summary>
-        /// Checked measures in click order; the click handler removes a measure before it re-adds
-        /// it, so each measure appears here at most once.
+        /// Checked measures in click order, those added by one group or folder click in tree order.
+        /// ToggleNode adds only measures that are missing, so each appears here at most once.
         /// </summary>
         private readonly List<MeasureInfo> _checked = new List<MeasureInfo>();
+        /// <summary>
+        /// The check boxes of the present tree, on measures as well as on groups and folders.
+        /// Empty without IsMultiSelect.
+        /// </summary>
+        private readonly List<NodeCheck> _nodeChecks = new List<NodeCheck>();
         /// <summary>
         /// Raised by each Initialize, so that answers to an earlier one are dropped.
         /// </summary>
@@ -63,6 +70,10 @@
         /// </summary>
         public string SubCube { get; set; }
 
+        /// <summary>
+        /// Offers check boxes, so that several measures can be chosen. Read while the tree is
+        /// built, so it has to be set before Initialize.
+        /// </summary>
         public bool IsMultiSelect { get; set; }
 
         public IDataLoader OlapDataLoader { get; set; }
@@ -73,7 +84,8 @@
         public MeasureInfo SelectedInfo { get; private set; }
 
         /// <summary>
-        /// The checked measures with IsMultiSelect, else the selected one.
+        /// The checked measures with IsMultiSelect, else the selected one. A checked group or folder
+        /// is no entry of its own; its measures are.
         /// </summary>
         public List<MeasureInfo> SelectedMeasures
         {
@@ -116,6 +128,7 @@
             int generation = ++_generation;
             _tree.Items.Clear();
             _checked.Clear();
+            _nodeChecks.Clear();
             SelectedInfo = null;
             // Taken from the calling thread, so Initialize must run on the UI thread for the
             // continuation to touch the tree there.
@@ -155,6 +168,11 @@
                     }
                 }
                 CubeBrowserBuilder.Build(cube, new MeasureItemBuilder(this), DataType.Measure);
+                // Groups and folders get their boxes only now, when the measures below them are known.
+                if (IsMultiSelect)
+                {
+                    AddBranchChecks(_tree.Items);
+                }
                 OnSelectionChanged();
             }, ui);
         }
@@ -174,9 +192,80 @@
 
         private void OnTreeSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            var item = _tree.SelectedItem as OlapTreeViewItem;
-            // Group and folder nodes carry no MeasureInfo, so selecting one clears SelectedInfo.
-            SelectedInfo = item == null ? null : item.OlapInfo as MeasureInfo;
+            // Selecting a group or folder node clears SelectedInfo.
+            SelectedInfo = GetMeasure(_tree.SelectedItem);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// The measure of a tree node; null for group and folder nodes, which carry no MeasureInfo.
+        /// </summary>
+        private static MeasureInfo GetMeasure(object node)
+        {
+            var item = node as OlapTreeViewItem;
+            return item == null ? null : item.OlapInfo as MeasureInfo;
+        }
+
+        /// <summary>
+        /// Gives every group and folder among these items, at any depth, a check box for the
+        /// measures below it. Returns the measures found, each once and in tree order.
+        /// </summary>
+        private List<MeasureInfo> AddBranchChecks(ItemCollection items)
+        {
+            var found = new List<MeasureInfo>();
+            foreach (var item in items.OfType<TreeViewItem>())
+            {
+                var measure = GetMeasure(item);
+                if (measure != null)
+                {
+                    found.Add(measure);
+                    continue;
+                }
+                var below = AddBranchChecks(item.Items);
+                // A node without measures gets no box, since there is nothing it could check.
+                if (below.Count > 0)
+                {
+                    AddNodeCheck(item, below);
+                    found.AddRange(below);
+                }
+            }
+            // The same measure may stand in more than one folder.
+            return found.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the item's header into a check box that stands for the given measures.
+        /// </summary>
+        private void AddNodeCheck(TreeViewItem item, List<MeasureInfo> measures)
+        {
+            var box = new CheckBox { Content = item.Header };
+            var node = new NodeCheck(box, measures);
+            box.Click += (sender, e) => ToggleNode(node);
+            item.Header = box;
+            _nodeChecks.Add(node);
+        }
+
+        /// <summary>
+        /// Checks the node's measures that are not checked yet, or clears them all when none is
+        /// missing. The box's own state is not asked: a click turns a mixed box and a checked one
+        /// alike into an unchecked one.
+        /// </summary>
+        private void ToggleNode(NodeCheck node)
+        {
+            var missing = node.Measures.Where(m => !_checked.Contains(m)).ToList();
+            if (missing.Count > 0)
+            {
+                _checked.AddRange(missing);
+            }
+            else
+            {
+                _checked.RemoveAll(m => node.Measures.Contains(m));
+            }
+            // Nodes above, below and elsewhere may hold the same measures, so all boxes are set.
+            foreach (var other in _nodeChecks)
+            {
+                other.ShowState(_checked);
+            }
             OnSelectionChanged();
         }
 
@@ -186,6 +275,39 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A tree node's check box with the measures it stands for: one for a measure node, all
+        /// those below for a group or folder.
+        /// </summary>
+        private class NodeCheck
+        {
+            private readonly CheckBox _box;
+
+            public NodeCheck(CheckBox box, List<MeasureInfo> measures)
+            {
+                _box = box;
+                Measures = measures;
+            }
+
+            public List<MeasureInfo> Measures { get; private set; }
+
+            /// <summary>
+            /// Checked when all the measures are, unchecked when none is, else mixed (null).
+            /// </summary>
+            public void ShowState(List<MeasureInfo> checkedMeasures)
+            {
+                int count = Measures.Count(m => checkedMeasures.Contains(m));
+                if (count > 0 && count < Measures.Count)
+                {
+                    _box.IsChecked = null;
+                }
+                else
+                {
+                    _box.IsChecked = count > 0;
+                }
             }
         }
 
@@ -210,19 +332,7 @@
                 {
                     return;
                 }
-                var check = new CheckBox { Content = item.Header };
-                check.Click += (sender, e) =>
-                {
-                    // Removing first and adding only when checked leaves one entry or none,
-                    // whatever the list held before.
-                    _owner._checked.Remove(measure);
-                    if (check.IsChecked == true)
-                    {
-                        _owner._checked.Add(measure);
-                    }
-                    _owner.OnSelectionChanged();
-                };
-                item.Header = check;
+                _owner.AddNodeCheck(item, new List<MeasureInfo> { measure });
             }
         }
     }
